Several factories in the dock XAML resources redo fixed work on every call. The pin icon parses the same path text each time and sets up a resource context it never uses. The brush factories and the edit toggle recreate lookup and binding descriptions that never vary, and the toggle does so for every templated control. Please make these calls cheaper. Callers must still get their own geometry, brush and toggle, with the same shape, colours, bindings and modes. It is acceptable that a failure in the pin icon's unused context setup no longer surfaces from that request.

The factories in TemplateBuilders fall into two groups. Some produce resources such as the pin geometry and the dock brushes, and others build template content, which runs again for every control the template is applied to. What they share is that part of each call depends on the incoming provider and part depends on nothing at all. The second part is the cost I want to remove, without touching what the first part resolves.

CreatePinIconGeometry is the clearest case. It calls LoadMacOsDockStyles, ignores the returned context, and then hands a constant string to Geometry.Parse. The string is full of line breaks and tabs, and the parser has to step over them, recognise the command letters and convert every number from text to a double. The outcome is the same on every call, because nothing in the string comes from the provider.

The obvious shortcut is to parse once and hand the same object to everybody. I reject that because the method's comment promises that each caller gets its own Geometry instance, and a geometry is a mutable object with a transform. Sharing it would let one user of the icon affect another. The cost is in reading text, not in having a separate object, so I keep the separate object and drop the text.

A StreamGeometry can be filled directly through the drawing context that Open returns, with the coordinates as numeric literals. That is the same kind of drawing interface that path text is turned into, so the commands map across one for one: a move becomes BeginFigure, each C becomes CubicBezierTo, L and H become LineTo, A becomes ArcTo, and Z becomes EndFigure with true. The drawing context has to be disposed before the geometry is returned, so a using block belongs around the drawing.

The horizontal command needs care, since it carries only an x value. In the text, L9.5,9 is followed by H8 and then L8,8.3. The parser keeps the current y, so H8 is a line to (8, 9). With direct calls there is no current point to inherit, and I write LineTo(new Point(8, 9)) between the lines to (9.5, 9) and (8, 8.3). Both forms give the same three points in the same order.

The second figure is the dot. It starts at (9, 12), runs an arc to (9, 10) and another back to (9, 12), each with radius 1, rotation 0, and both flags set to 1. Those flags mean the large arc and the clockwise sweep, so the calls pass true and SweepDirection.Clockwise. There is no Z after this figure, so it must end with EndFigure(false), even though its last point equals its first. Closing it would look harmless but could change how a stroked outline joins there. The text also names no fill rule, so I set none and leave the default in force.

Dropping the context from the pin icon has one consequence that a caller could notice. If LoadMacOsDockStyles fails for some provider, probably one whose root object is not a Styles, the pin icon fails with it today for no benefit of its own. Afterwards the geometry is returned regardless. I consider that acceptable, since the shape needs no lookup. The provider parameter stays, because the signature is what callers use and what the other factories share. The opening comment of the file says that each factory first calls LoadMacOsDockStyles, so it has to name this exception.

CreateEditToggleButton is the path most likely to repeat, because it is template content. Each run creates a StaticResourceExtension for "Pencil" and two ReflectionBindingExtension objects with constant paths, uses each for a single ProvideValue call and lets it go. These objects only describe what to look up. Everything specific to the call, including the parent stack and the CurrentProperty target, reaches them through the context argument. One instance of each can therefore serve every toggle, held in a static readonly field.

It matters where I draw that line. I do not keep the results of ProvideValue. The icon has to be resolved against the resources around the current toggle, and a Binding carries references tied to the context that produced it, such as how names and types are resolved. Reusing either across toggles would risk binding one control with another's surroundings. So the calls to ProvideValue stay in the method, each still with CurrentProperty set just before it and cleared just after it, and each toggle gets its own Binding objects.

The edit state binding has one more detail: its Mode is assigned after construction. If the object became shared while that assignment stayed in the method, every call would write to shared state, harmlessly but confusingly. I move the mode into the field's initializer, so the object is complete once and nothing modifies it afterwards. Checking the toggle still writes back to the window's IsInDockEditableState, because BindingMode.TwoWay is still what ProvideValue reads. The remark explaining that choice moves along with it.

The brush factories show the same waste on a smaller scale. CreateHeaderBrush passes "DockHeaderColor", and CreateDockBrush wraps that string in a new StaticResourceExtension before resolving it. Two calls today create two brushes and two extensions; afterwards they create two brushes and reuse one extension, which is asked twice and resolves against each call's own context. The brush itself must remain new per call, as a SolidColorBrush can be changed by whoever holds it. The gain here is one small allocation, so I treat it as consistency with the toggle and not as the main saving.

For that, CreateDockBrush takes the extension in place of the key. The method is private and its comment says the four brush factories share it, so the signature can move with them. The class is partial, though, so a search for other calls in its remaining parts still has to be done. The public factories keep their names, parameters and return types. Other parts of the program also call LoadMacOsDockStyles directly and expect a context for Styles back, and nothing about that method needs to change for this.

The static fields are created when the class is first used, and their constructors only store a key or a path, so no resource is looked up early and no window has to exist at that moment. A missing "Pencil" or colour resource still shows itself at the ProvideValue call, in the same place as now. Since nothing writes to the fields after initialization, concurrent calls do not interfere with each other through them either.

A test should pin the geometry first. I would compare its bounds with those of the parsed path text, and check with FillContains that (9, 11) is inside the dot and that a point well outside, such as (2, 2), is not. Two calls must return different instances. For the brushes, two providers with different values for "DockHeaderColor" should give two differently coloured brushes, which proves that no resolved value is retained. For the toggle, two instances under two windows should follow their own window's edit state, and checking one must write back only to its own window.

@@ -1,10 +1,12 @@
 /*
  * Builds the Avalonia objects behind a set of dock-related XAML resources: a path geometry, four
  * solid brushes, three control templates, a horizontal header panel with a help button, and an
- * edit toggle button. Each factory first calls LoadMacOsDockStyles to get a fresh service context
- * wrapping the incoming provider, with the enclosing Styles as its root object when the provider
- * can supply one. Resource lookups set the context's CurrentProperty just before ProvideValue and
- * clear it right after. Templates never build their controls directly; they hand the context to a
+ * edit toggle button. Each factory except CreatePinIconGeometry first calls LoadMacOsDockStyles to
+ * get a fresh service context wrapping the incoming provider, with the enclosing Styles as its root
+ * object when the provider can supply one. The markup extensions have fixed inputs, so they are
+ * created once and held in static fields; what they provide is still resolved on every call.
+ * Resource lookups set the context's CurrentProperty just before ProvideValue and clear it right
+ * after. Templates never build their controls directly; they hand the context to a
  * deferred factory that builds the content later.
  */
 using System;
@@ -26,13 +28,86 @@
 {
     private sealed partial class TemplateBuilders
     {
-        /// <summary>
-        /// The path text is parsed on every call, so each caller gets its own Geometry instance.
+        // A markup extension only describes a lookup; everything specific to one call reaches it
+        // through the context passed to ProvideValue. One instance per description is therefore
+        // enough, as long as nothing modifies it after these initializers. The provided values
+        // depend on the context and must not be kept here.
+        private static readonly StaticResourceExtension MouseOverColorResource =
+            new StaticResourceExtension("DockMouseOverColor");
+
+        private static readonly StaticResourceExtension SelectedColorResource =
+            new StaticResourceExtension("DockSelectedColor");
+
+        private static readonly StaticResourceExtension HeaderColorResource =
+            new StaticResourceExtension("DockHeaderColor");
+
+        private static readonly StaticResourceExtension SeparatorColorResource =
+            new StaticResourceExtension("DockSeparatorColor");
+
+        private static readonly StaticResourceExtension EditIconResource =
+            new StaticResourceExtension("Pencil");
+
+        private static readonly ReflectionBindingExtension EditVisibilityBinding =
+            new ReflectionBindingExtension("$parent[Window].(np:DockAttachedProperties.TheDockManager).IsInEditableState");
+
+        // TwoWay, so checking the toggle writes back to the window's attached
+        // IsInDockEditableState, and changes there update IsChecked.
+        private static readonly ReflectionBindingExtension EditStateBinding =
+            new ReflectionBindingExtension("$parent[Window].(np:DockAttachedProperties.IsInDockEditableState)")
+            {
+                Mode = BindingMode.TwoWay
+            };
+
+        /// <summary>
+        /// The figures are drawn on every call, so each caller gets its own Geometry instance. The
+        /// shape needs no resource lookup, so the provider is not used.
         /// </summary>
         public static object CreatePinIconGeometry(IServiceProvider serviceProvider)
         {
-            LoadMacOsDockStyles(serviceProvider);
-            return Geometry.Parse("\n\t\t\tM7,4\n\t\t\tC7,2.9 8,2 9.5,2\n\t\t\tC11,2 12,3 12,4.2\n\t\t\tC12,5.1 11.5,5.8 10.8,6.3\n\t\t\tC9.9,6.9 9.5,7.3 9.5,8.3\n\t\t\tL9.5,9 H8 L8,8.3\n\t\t\tC8,7.2 8.7,6.6 9.5,6.2\n\t\t\tC10.2,5.8 10.6,5.4 10.6,4.6\n\t\t\tC10.6,3.8 9.9,3.2 9,3.2\n\t\t\tC8.1,3.2 7.5,3.7 7.4,4.5\n\t\t\tZ\n\t\t\tM9,12\n\t\t\tA1,1 0 1,1 9,10\n\t\t\tA1,1 0 1,1 9,12\n\t\t");
+            var geometry = new StreamGeometry();
+            // The drawing context must be disposed before the geometry is handed out; that is what
+            // completes the figures.
+            using (StreamGeometryContext drawing = geometry.Open())
+            {
+                DrawPinOutline(drawing);
+                DrawPinDot(drawing);
+            }
+            return geometry;
+        }
+
+        private static void DrawPinOutline(StreamGeometryContext drawing)
+        {
+            drawing.BeginFigure(new Point(7, 4), true);
+
+            // Outer edge, over the top and down to the stem.
+            drawing.CubicBezierTo(new Point(7, 2.9), new Point(8, 2), new Point(9.5, 2));
+            drawing.CubicBezierTo(new Point(11, 2), new Point(12, 3), new Point(12, 4.2));
+            drawing.CubicBezierTo(new Point(12, 5.1), new Point(11.5, 5.8), new Point(10.8, 6.3));
+            drawing.CubicBezierTo(new Point(9.9, 6.9), new Point(9.5, 7.3), new Point(9.5, 8.3));
+
+            // Bottom of the stem.
+            drawing.LineTo(new Point(9.5, 9));
+            drawing.LineTo(new Point(8, 9));
+            drawing.LineTo(new Point(8, 8.3));
+
+            // Inner edge, back up towards the start.
+            drawing.CubicBezierTo(new Point(8, 7.2), new Point(8.7, 6.6), new Point(9.5, 6.2));
+            drawing.CubicBezierTo(new Point(10.2, 5.8), new Point(10.6, 5.4), new Point(10.6, 4.6));
+            drawing.CubicBezierTo(new Point(10.6, 3.8), new Point(9.9, 3.2), new Point(9, 3.2));
+            drawing.CubicBezierTo(new Point(8.1, 3.2), new Point(7.5, 3.7), new Point(7.4, 4.5));
+
+            drawing.EndFigure(true);
+        }
+
+        private static void DrawPinDot(StreamGeometryContext drawing)
+        {
+            // Two half circles of radius 1 around (9,11). The second arc already ends on the start
+            // point, so the figure is not closed explicitly.
+            var radius = new Size(1, 1);
+            drawing.BeginFigure(new Point(9, 12), true);
+            drawing.ArcTo(new Point(9, 10), radius, 0, true, SweepDirection.Clockwise);
+            drawing.ArcTo(new Point(9, 12), radius, 0, true, SweepDirection.Clockwise);
+            drawing.EndFigure(false);
         }
 
         /// <summary>
@@ -57,36 +132,36 @@
 
         public static object CreateMouseOverBrush(IServiceProvider serviceProvider)
         {
-            return CreateDockBrush(serviceProvider, "DockMouseOverColor");
+            return CreateDockBrush(serviceProvider, MouseOverColorResource);
         }
 
         public static object CreateSelectedBrush(IServiceProvider serviceProvider)
         {
-            return CreateDockBrush(serviceProvider, "DockSelectedColor");
+            return CreateDockBrush(serviceProvider, SelectedColorResource);
         }
 
         public static object CreateHeaderBrush(IServiceProvider serviceProvider)
         {
-            return CreateDockBrush(serviceProvider, "DockHeaderColor");
+            return CreateDockBrush(serviceProvider, HeaderColorResource);
         }
 
         public static object CreateSeparatorBrush(IServiceProvider serviceProvider)
         {
-            return CreateDockBrush(serviceProvider, "DockSeparatorColor");
+            return CreateDockBrush(serviceProvider, SeparatorColorResource);
         }
 
         /// <summary>
         /// Shared by the four brush factories. For example, CreateHeaderBrush passes
-        /// "DockHeaderColor", which is resolved as a static resource and applied to a new brush.
-        /// </summary>
-        private static object CreateDockBrush(IServiceProvider serviceProvider, string colorKey)
+        /// HeaderColorResource, which looks up "DockHeaderColor" in this call's context; the color
+        /// found is applied to a new brush.
+        /// </summary>
+        private static object CreateDockBrush(IServiceProvider serviceProvider, StaticResourceExtension colorResource)
         {
             var context = LoadMacOsDockStyles(serviceProvider);
             var brush = new SolidColorBrush();
             // The brush stays on the parent stack only while the color is resolved; the push and
             // pop must stay paired so the stack is balanced when the brush is returned.
             context.PushParent(brush);
-            var colorResource = new StaticResourceExtension(colorKey);
             // The target property is reset to null after ProvideValue so later lookups on the same
             // context don't see a stale target.
             context.CurrentProperty = SolidColorBrush.ColorProperty;
@@ -165,9 +240,8 @@
             toggle.Classes.Add("IconButton");
             toggle.Classes.Add("IconToggleButton");
 
-            var iconResource = new StaticResourceExtension("Pencil");
             context.CurrentProperty = AttachedProperties.IconDataProperty;
-            object icon = iconResource.ProvideValue(context);
+            object icon = EditIconResource.ProvideValue(context);
             context.CurrentProperty = null;
             BindingHelpers.ApplyIconData(toggle, BindingPriority.Template, icon);
 
@@ -175,18 +249,13 @@
 
             // Walks up to the nearest Window ancestor and reads IsInEditableState from its
             // attached TheDockManager, so the toggle is shown only when that value is true.
-            var visibilityBinding = new ReflectionBindingExtension("$parent[Window].(np:DockAttachedProperties.TheDockManager).IsInEditableState");
             context.CurrentProperty = Visual.IsVisibleProperty;
-            Binding visibility = visibilityBinding.ProvideValue(context);
+            Binding visibility = EditVisibilityBinding.ProvideValue(context);
             context.CurrentProperty = null;
             AvaloniaObjectExtensions.Bind(toggle, Visual.IsVisibleProperty, visibility, null);
 
-            var editStateBinding = new ReflectionBindingExtension("$parent[Window].(np:DockAttachedProperties.IsInDockEditableState)");
-            // TwoWay, so checking the toggle writes back to the window's attached
-            // IsInDockEditableState, and changes there update IsChecked.
-            editStateBinding.Mode = BindingMode.TwoWay;
             context.CurrentProperty = ToggleButton.IsCheckedProperty;
-            Binding editState = editStateBinding.ProvideValue(context);
+            Binding editState = EditStateBinding.ProvideValue(context);
             context.CurrentProperty = null;
             AvaloniaObjectExtensions.Bind(toggle, ToggleButton.IsCheckedProperty, editState, null);
 
